The register test window writes a value to the module and gives no sign of what the register actually holds afterwards. To check a write, the user has to copy the same address into a read field and press Read. Read-only bits, masked bits, or a write that never reached the hardware all go unnoticed. I want an opt-in setting that reads each written register back straight after the write and reports any difference between the value written and the value read, naming the address. With the setting off, writing must behave exactly as it does now.

The "Write" branch of GetRegisterByAddr works through two address/value pairs. For each pair where both fields are filled, it parses the address with Convert.ToInt32 base 16 and the value with Convert.ToUInt32 base 16. It then calls PhoenixCommunicationMgr.GetInstance().SetRegisterByAddr with the active module's link handle and moves on. Nothing comes back to the user unless an exception reaches the catch, which shows "Can't Write Register Value : " followed by the exception message. A write the hardware accepts but stores differently looks exactly like a correct one. That happens with read-only or reserved bits, and with a register that latches only part of the word. The only way to check is to retype the address into a read pair.

The file already has what a read-back needs. The "Read" branch calls PhoenixCommunicationMgr.GetInstance().GetRegisterByAddr with the same link handle, an int address and an out UInt32. After a successful SetRegisterByAddr I can make that call with the address and compare the result against the value just written. I keep the comparison in one private helper, VerifyRegisterWrite. Both write pairs use it, so the two call sites stay one line each and the pairs cannot drift apart.

The check has to be optional. Some registers legitimately read back differently from what was written, for example self-clearing or write-one-to-clear bits, and an unconditional check would show a false alarm on every such write. It also doubles the bus traffic for each pair. So I add a bool backing field, m_bVerifyAfterWrite, that defaults to false, and expose it as a public VerifyAfterWrite property. Its setter raises PropertyChanged like every other property here, so a check box in the window can bind to it two-way. The helper returns at once when the flag is clear. With the default, the write path therefore makes exactly the calls it makes today.

I considered putting the read-back result into ReadRegisterValue or ReadRegisterValue1 instead of comparing. That would overwrite whatever the user last read into the read pairs, and it still leaves the comparison to the user's eye. A direct comparison with a message that names the address and both values answers the actual question and leaves the read fields alone. I also considered a third command parameter text such as "Verify". That would need a separate button and would repeat the parsing already done in the "Write" case, so a flag read inside the existing write path is simpler.

I use ShowError for the mismatch message, the same reporting call the file already uses. The address and both values are formatted with ToString("x"), the lowercase hex without leading zeros that the read branch already uses for ReadRegisterValue. For example, suppose the flag is on, the first pair is address "10" and value "FF", and the register keeps only its low seven bits. Convert gives address 16 and data 255. SetRegisterByAddr writes 255, the read-back returns 127, and the user sees "Register Verify Failed at 0x10 : wrote ff, read 7f". With the flag off, the same input writes 255 to address 16 and shows nothing, as it does today. If the register holds 0xff after the write, the flag makes no visible difference.

A mismatch is not an exception. After the message, the second pair is still written and checked, so each pair gets its own report. An exception from the read-back, such as a communication failure, is a different matter. The helper runs inside the existing try, so that exception reaches the same catch as a failed write and shows under the "Can't Write Register Value : " label. The write itself probably succeeded by then, so I extend the comment above that catch to say that read-back failures are reported there too. The comment before the second pair says a failure in the first pair skips the second. That stays true and now also covers a first-pair read-back that throws, so I reword it to say so.

The existing guard (l_iAddrInt >= 0) && (l_uData >= 0) still decides whether a write happens at all. I call the helper only inside that block, immediately after SetRegisterByAddr, so a pair that is skipped is never read back. The helper takes the parsed int address and UInt32 value rather than re-parsing the strings, so it cannot disagree with what was written. The null-reference case in m_objActiveExerciser, before GetRepresentationGui has run, is unchanged. The write would throw first anyway.

The class header comment describes the Read and Write buttons, so I add a sentence there about the optional read-back. That keeps the summary accurate.

Nothing a caller uses changes. GetRepresentationGui, RegisterOperation and the eight string properties keep their names and behaviour. UpdateDisplay takes the model as before, and the collection setup model still constructs a new instance and calls GetRepresentationGui. The window's XAML will probably need a check box bound to VerifyAfterWrite for users to reach the option. That belongs to the view, and the model works without it.

A test should pin down four things. First, with VerifyAfterWrite false, a write pair makes exactly one SetRegisterByAddr call and no GetRegisterByAddr call. Second, with the flag true and a matching read-back, no error is shown. Third, with the flag true and a differing read-back, the message contains the address and both values in lowercase hex, and the second pair is still processed. Fourth, a read-back exception produces the "Can't Write Register Value : " message and stops the second pair.

@@ -5,7 +5,8 @@
  * DataContext and shows it. The Read and Write buttons share one RelayCommand, which switches on
  * the command parameter text and calls the communication manager with the module link handle for
  * each filled pair. Setters raise PropertyChanged, so values read from the module appear in the
- * read-only text boxes.
+ * read-only text boxes. When VerifyAfterWrite is set, each register written is read back at once
+ * and a difference between the written and read value is reported with its address.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// which the catch blocks report.
         /// </summary>
         private PhoenixExerciserModule m_objActiveExerciser;
+
+        /// <summary>
+        /// When true, every register written by the Write command is read back and compared.
+        /// Off by default, since self-clearing and read-only bits legitimately read back differently.
+        /// </summary>
+        private bool m_bVerifyAfterWrite = false;
         #region update register
         private ICommand m_cmdGetRegisterValue;
         private string m_strReadRegisterValue = string.Empty;
@@ -151,10 +158,12 @@
                             if ((l_iAddrInt >= 0) && (l_uData >= 0))
                             {/*For Writing particular register value from exe via communication layer*/
                                 PhoenixCommunicationMgr.GetInstance().SetRegisterByAddr(m_objActiveExerciser.ActiveModuleLink.LinkHandle, l_iAddrInt, l_uData);
+                                VerifyRegisterWrite(l_iAddrInt, l_uData);
                             }
                         }
-                        // Written after the first pair, so if the first pair throws, this one is
-                        // not written.
+                        // Written after the first pair, so if the first pair throws (including its
+                        // read-back check), this one is not written. A read-back mismatch does not
+                        // throw, so it does not stop this pair.
                         if ((WriteRegisterAddr1 != string.Empty) && (WriteRegisterValue1 != string.Empty))
                         {
                             l_iAddrInt = Convert.ToInt32(WriteRegisterAddr1, 16);
@@ -162,14 +171,35 @@
                             if ((l_iAddrInt >= 0) && (l_uData >= 0))
                             {/*For Writing particular register value from exe via communication layer*/
                                 PhoenixCommunicationMgr.GetInstance().SetRegisterByAddr(m_objActiveExerciser.ActiveModuleLink.LinkHandle, l_iAddrInt, l_uData);
+                                VerifyRegisterWrite(l_iAddrInt, l_uData);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Exceptions from the optional read-back are reported here as well.
                         PhoenixCommonModule.PhoenixCommonSupport.ShowError("Can't Write Register Value : " + ex.Message);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a register back right after it is written and reports a difference between the
+        /// written and read value. Does nothing unless VerifyAfterWrite is set.
+        /// </summary>
+        private void VerifyRegisterWrite(int p_iAddr, UInt32 p_uExpected)
+        {
+            if (!m_bVerifyAfterWrite)
+            {
+                return;
+            }
+            UInt32 l_uReadBack = 0;
+            /*For Reading back the written register value from exe via communication layer*/
+            PhoenixCommunicationMgr.GetInstance().GetRegisterByAddr(m_objActiveExerciser.ActiveModuleLink.LinkHandle, p_iAddr, out l_uReadBack);
+            if (l_uReadBack != p_uExpected)
+            {
+                PhoenixCommonModule.PhoenixCommonSupport.ShowError("Register Verify Failed at 0x" + p_iAddr.ToString("x") + " : wrote " + p_uExpected.ToString("x") + ", read " + l_uReadBack.ToString("x"));
             }
         }
         /* For getting values entered by the user in the UI textbox and 
@@ -246,6 +276,19 @@
             {
                 m_strWriteRegisterAddr1 = value;
                 OnPropertyChanged("WriteRegisterAddr1");
+            }
+        }
+
+        /* When set, each register written by the Write command is read back and a mismatch is
+         * reported, so the user can see whether the module kept the value
+         */
+        public bool VerifyAfterWrite
+        {
+            get { return m_bVerifyAfterWrite; }
+            set
+            {
+                m_bVerifyAfterWrite = value;
+                OnPropertyChanged("VerifyAfterWrite");
             }
         }
         #endregion
